The endless-mode end screen can only be left by touching. While the reward line is shown, nothing moves on until a touch arrives, whether or not a reward was reached. A player who puts the device down, or a build with no touch input, stays on this panel and never reaches the game-over animation. Rewards that were reached are only claimed from the server when the player opens them. Please add an optional setting that lets the panel carry on by itself after a set idle time. When the setting is left unset, today's behaviour must stay exactly the same.

After the line animation, `ActiveEvent` can go one of two ways. Both end in an unbounded `while (true)` loop that only ends when `IsClick()` returns true. With reached rewards, `JudgeClick` returns true. The touch loop then alternates between opening the next reached reward and hiding `getGoldObj`. Each open sends "get_endlessbenefit_req" with that stage's threshold. Only a touch made after the last reward has been opened and closed lets the coroutine reach `activeObj.SetActive(false)` and `showEndUi.Play("wujin_gameover_donghua")`. With no reward, the else branch waits for a single touch.

So the whole exit from this screen depends on touch input. `IsClick` only looks at `Input.touches[0]`, and its own comment says mouse input is not considered. If nobody touches, the coroutine spins forever. The game-over animation never plays, and any reward that `JudgeClick` counted is never requested. That last point matters most to me. The request is the thing that actually claims the gold, and right now it is tied to the player tapping through the panel.

What I want is an opt-in idle timeout. I'll add a public float, `autoContinueTime`, placed next to the stage thresholds so it can be set the same way they are. At 0 or below, the panel waits for a touch exactly as it does now. Above 0, it is the number of seconds without a touch after which the panel acts as if it had been touched. Its default is 0. The scene setup for this component assigns the four stage values and a set of objects but never this new field, so existing scenes keep today's behaviour unless someone sets it.

I considered a different approach: make the panel skip the touch loops entirely and send every reached reward request at once. That would change the flow players see. The open animations, the `goldText` panel and the 0.5 s pacing would all be bypassed, and it would not be optional. A timeout that counts as a touch instead reuses every branch of the existing loops unchanged. Opening, the request, showing the panel, hiding it and the final break all run through the same code a real touch runs through. That keeps the server traffic identical to a player who taps through: one request per reached reward, in the same order, with the same `benefitScore` values.

Another option would be a single overall deadline for the whole panel. I rejected it because in the reward branch one touch is needed per step, not one in total. A per-step idle counter maps onto that naturally. So in each loop I keep a local `idleTime` starting at 0. I add `Time.deltaTime` to it at the top of every frame. The condition becomes `IsClick() || AutoContinue(idleTime)`. In the reward loop, `idleTime` goes back to 0 as soon as the condition fires, for either reason. The following `WaitForSeconds(.5f)` is therefore not counted against the next step, because the counter only grows on frames spent inside the loop body. In the no-reward loop the condition simply breaks, so no reset is needed there.

`AutoContinue` is a tiny private helper returning `autoContinueTime > 0 && idleTime >= autoContinueTime`. Putting the check in one place means both loops read the setting the same way. The "0 or less means off" rule is written once. `IsClick` itself stays untouched. It is public, and its meaning of "a touch is down this frame" should not quietly start including timeouts.

The loops already have an odd quirk: a held finger counts on every frame. That stays as it is. A real touch still wins whenever it happens, because `IsClick()` is evaluated first. I use scaled `Time.deltaTime` rather than unscaled time because the coroutine already paces itself with `WaitForSeconds`, which also runs on scaled time. The two clocks then agree with each other. The two `idleTime` variables live in sibling blocks, the if branch and the else branch, so reusing the name is legal C#.

Here is an example with the setting off, `autoContinueTime` at 0. `AutoContinue` returns false on every frame, so each condition reduces to `IsClick()`. Both loops behave exactly as now: with two reached rewards and no touch, the screen waits forever.

Now take `autoContinueTime` = 3 and two reached rewards, with no touch at all. After roughly 3 s the first reward's "line_move_gold_open_001" plays, its request goes out and `getGoldObj` is shown, followed by the 0.5 s wait. Another 3 s later the panel hides, then 0.5 s. Then 3 s opens the second reward, which sends its request, then 0.5 s. Then 3 s hides it, then 0.5 s. A final 3 s with `number` now past `reachedGolds.Count - 1` breaks the loop. The existing one-second wait, hiding `activeObj` and the game-over animation follow. That is about 15 s of idle time plus 2 s of the fixed waits. If the player touches at any point, that step happens immediately and the counter starts over. In the no-reward branch with the same setting, the panel closes about 3 s after the line stops, or earlier on a touch.

Some comments describe the behaviour as touch-only, and they would become false. The header comment says requests are sent for each reward "the player opens by touching". The touch-loop comment describes only touches. The else-branch comment says "the next touch closes the panel". I'll rewrite all three to mention the idle timeout and its off state. I'll also give the new field a summary in the style of the ones already on the thresholds and `getGlod`.

Nothing else has to move. `OnRecieve`, the registration in `Start` and `OnDestroy`, `JudgeClick`, `GoldPos` and `AddNumber` are unaffected. The message names and the JSON field `benefitScore` stay the same, so the server sees nothing new.

A test should pin down a few things. With the default 0, the no-reward branch never leaves its loop without a simulated touch. With a positive value and no touches, the reward branch sends exactly one request per entry in `reachedGolds`, in order, and then reaches the game-over animation. A negative value behaves like 0. A touch made just before the timeout restarts the count, so the next automatic step comes a full `autoContinueTime` after that touch's half-second wait.

@@ -4,8 +4,9 @@
  * and registers for "get_endlessbenefit_rsp"; the registration is removed in OnDestroy.
  * EveryDayActive takes a SingleData, counts the score up and runs ActiveEvent. ActiveEvent moves
  * the line up to the score's share of fourState, marks reward points that were reached, and sends
- * a "get_endlessbenefit_req" for each one the player opens by touching. It then hides the panel
- * and plays the game-over animation.
+ * a "get_endlessbenefit_req" for each one the player opens by touching. When autoContinueTime is
+ * above 0, that many seconds without a touch count as a touch, so the rewards are opened and the
+ * panel is left even if nobody touches. It then hides the panel and plays the game-over animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public int twoStage;
     public int threeStage;
     public int fourState;
+    /// <summary>
+    /// Seconds without a touch after which the panel acts as if it was touched. 0 or less keeps
+    /// waiting for a touch, as the panel always did. The count starts over after every touch or
+    /// timeout.
+    /// </summary>
+    public float autoContinueTime = 0;
 
     /// <summary>
     /// One animator per reward point, indexed like benefitState and like the positions from
@@ -155,13 +162,19 @@
             // Touch loop. A touch while the gold panel is hidden opens the next reached reward,
             // sends its threshold and shows the panel. The next touch hides the panel. A touch
             // after the last reward has been opened and its panel closed ends the loop. The 0.5 s
-            // wait keeps a held finger from counting as many touches.
+            // wait keeps a held finger from counting as many touches. When autoContinueTime is
+            // above 0, that long without a touch counts as a touch, so every step still happens
+            // in the same order. idleTime only grows on frames spent waiting in this loop and
+            // starts over after each touch or timeout.
             showLine.enabled = false;
             int number = 0;
+            float idleTime = 0;
             while (true)
             {
-                if (IsClick())
-                {
+                idleTime += Time.deltaTime;
+                if (IsClick() || AutoContinue(idleTime))
+                {
+                    idleTime = 0;
                     if (!getGoldObj.activeSelf)
                     {
                         if (number > reachedGolds.Count - 1)
@@ -212,7 +225,8 @@
         else
         {
             // With no reward to open, the line still animates to the score, and the next touch
-            // closes the panel.
+            // closes the panel. When autoContinueTime is above 0, the panel also closes after
+            // that long without a touch.
             if (totalTime != 0)
             {
                 showLine.Play("line_move_001");
@@ -229,9 +243,11 @@
                 showLine.enabled = false;
             }
 
+            float idleTime = 0;
             while (true)
             {
-                if (IsClick())
+                idleTime += Time.deltaTime;
+                if (IsClick() || AutoContinue(idleTime))
                 {
                     break;
                 }
@@ -306,6 +322,14 @@
         list.Add((float)fourState / (float)fourState);
         return list;
     }
+    /// <summary>
+    /// True once autoContinueTime is above 0 and idleTime has reached it. With autoContinueTime at
+    /// 0 or below it is always false, so the panel waits for a touch.
+    /// </summary>
+    bool AutoContinue(float idleTime)
+    {
+        return autoContinueTime > 0 && idleTime >= autoContinueTime;
+    }
     public bool IsClick()
     {
         // Only the first touch is checked. It counts on every frame it is down, not only the frame
